The in-game move, rotate and play speed ids are bare ints, and nothing beside them tells a real id from a stray one. An unset 0, or a number left over from somewhere else, passes as a control type or speed, and every caller that cares has to spell out the full list of ids itself and keep it current. Callers should be able to ask each of these three groups whether an int is one of its ids and get a plain yes or no. Existing ids, their values and their int type must stay as they are.

The three groups concerned are IngameMoveControlType, IngameRotateControlType and IngamePlaySpeedType. Each is only a set of int constants. The move and rotate classes have two ids, the second being 2 in both, and the speed class ends with NormalSpeed at 2 and FastSpeed at 3. The comment at the top of the file already admits the weakness: any int, including one that is not listed, still type-checks.

The cause is that membership is never expressed anywhere. A constant can answer "is this value equal to me", but the class cannot answer "is this value one of mine". Take a move type of 0, which is what an unset int holds. Compared with MoveToTapGridType it is simply unequal, exactly as the legitimate MoveToSwipeDirType is. Code that tests for one scheme and treats everything else as the other therefore accepts 0 without noticing. I know that the user config model compares its move and rotate types against these constants one by one, so the list of valid ids is already being restated away from its definition.

I want the answer to live next to the ids, so each of the three classes gets a static IsDefined method that takes an int and returns a bool. For the move type, 1 and 2 give true, while 0 and 3 give false. For the speed type, 3 gives true because it is FastSpeed, and 0 gives false. That difference over the value 3 is why I prefer one method per class to a shared helper: the same number is valid in one group and meaningless in another, and the class name at the call site says which question is being asked.

Turning the groups into enums would be the more thorough answer, but it doesn't suit this file. Callers hold these values as ints and compare them directly with the constants, so an enum would force casts on all of them at once. A method in the same static class leaves every constant, its value and its type alone, and existing comparisons compile and behave as before.

I also considered a method that swaps a bad value for a usable one. The config model does return MoveToSwipeDirType as a move type of its own accord, but I have no equally clear choice for speed, and a fallback is a decision about settings rather than about ids. A yes or no leaves that choice with the caller, and the short comment on each method says that an unset 0 gives false.

For the body I use a switch over the named constants instead of a range test such as "at least 1 and at most 2". A range would work for the present values, but it would quietly accept a hole if somebody later retired an id or added one further up. With the switch, an id has to be named to count, and two ids that accidentally share a value fail to compile as duplicate case labels. The cost is that a new scheme or speed must be added to the switch too, which is easy to remember with the constants directly above it.

Nothing changes for a caller until it uses the new methods, so the config model's own comparisons keep working and can move over separately. I leave the other id groups alone, since these three are the ones that probably come from a player's settings, where an unset or outdated number is most likely to turn up. The comment at the top of the file needs a sentence to say that these classes now offer the check, because otherwise it reads as if nothing here can help with an unlisted int.

A test should pin down every constant of each class as true, and 0, a negative number and the first number past the end as false. For move and rotate that last one is 3, for speed it is 4. Checking 3 against all three classes in one test is worthwhile, since it would catch a body copied from one class to another with the wrong case labels.

@@ -3,7 +3,8 @@
  * ids, such as effect, item, speed and login bonus kinds; asset bundle tags are strings, and one
  * enum picks the step to take after an exception. Because they are const fields, their values are
  * built into the calling code at compile time. Callers compare plain ints or strings, so any int,
- * including one not listed here, still type-checks.
+ * including one not listed here, still type-checks. The in-game move, rotate and play speed
+ * classes therefore also offer IsDefined, which tells whether an int is one of their ids.
  */
 using UnityEngine.Assertions;
 
@@ -28,6 +29,21 @@
     {
         public const int MoveToSwipeDirType = 1;
         public const int MoveToTapGridType = 2;
+
+        /// <summary>
+        /// True only for the two move schemes above; an unset 0 gives false.
+        /// </summary>
+        public static bool IsDefined(int moveControlType)
+        {
+            switch (moveControlType)
+            {
+                case MoveToSwipeDirType:
+                case MoveToTapGridType:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -37,6 +53,21 @@
     {
         public const int SwipeRotateType = 1;
         public const int TapRotateType = 2;
+
+        /// <summary>
+        /// True only for the two rotate schemes above; an unset 0 gives false.
+        /// </summary>
+        public static bool IsDefined(int rotateControlType)
+        {
+            switch (rotateControlType)
+            {
+                case SwipeRotateType:
+                case TapRotateType:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -201,6 +232,22 @@
         public const int NormalSpeed = 2;
 
         public const int FastSpeed = 3;
+
+        /// <summary>
+        /// True only for the three speeds above; an unset 0 gives false.
+        /// </summary>
+        public static bool IsDefined(int playSpeedType)
+        {
+            switch (playSpeedType)
+            {
+                case SlowSpeed:
+                case NormalSpeed:
+                case FastSpeed:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
